The inventory generation page always opens with "所有" selected, so anyone sent there to count one category must find it in the dropdown again, and overlooking that probably generates records for everything. Let a link choose the category through a `category` query string parameter holding its number. Without the parameter the page should open as today. A number that matches nothing should be alerted, leaving "所有" selected.

The dropdown is bound with `number` as its value field, and then "所有" is inserted at index 0. Nothing after that touches the selection, so a fresh page always starts on "所有", as the comment there says. A link that already knows which category is meant has no way to say so. The default is also the widest choice, so a forgotten selection is probably the most expensive mistake on this page, and the success text "生成成功。" does not say which category was covered.

The category's number is the right thing to carry in the link, because it is already the value of each bound item. Matching on the display text in `categories` would also work, but names are more likely to be reworded, and they need encoding in a URL. I look the item up in the filled dropdown instead of asking the data layer again, since the list on the page is exactly what the user can choose from. The lookup has to come after the insert, when the list is complete. I put it in a small private method so that the binding code gains only one call.

Take a list holding numbers 1, 2 and 3. Today, opening the page with `?category=2` ignores the parameter and shows "所有". With the new lines, `FindByValue("2")` returns the second bound item, the current selection is cleared and that item becomes selected. With `?category=9` the lookup returns null: the page alerts "未找到指定的分类，当前为所有。" and the selection stays at index 0. I want that alert because a stale link that silently fell back to "所有" would look like a working one while offering the widest run.

A missing, empty or blank parameter returns early, so existing links behave as they do now. Surrounding spaces are trimmed. A repeated parameter such as `?category=1&category=2` arrives as "1,2", matches nothing and gets the alert, which is reasonable for a page that selects a single entry. Passing "所有" itself matches the inserted item, whose value equals its text, so it simply selects the default. Clearing first matters because a dropdown must not end up with two selected items. The alert text is fixed and does not echo the number, so nothing from the URL goes into the script.

The comment about "所有" being the selection on a fresh page stops being wholly true, so it has to mention the parameter. The selection must be applied only when the list is first filled, otherwise it would override what the user picks before generating; the binding block probably already runs only then, but that is worth confirming. A test should pin down four openings: no parameter, a known number, an unknown number, and a known number followed by a manual change and a click on generate, where the manual choice must win.

@@ -53,8 +53,10 @@
                 ddlCategories.DataTextField = "categories";
                 ddlCategories.DataValueField = "number";
                 ddlCategories.DataBind();
-                // Inserted at index 0, so "所有" is the selection on a fresh page.
+                // Inserted at index 0, so "所有" is the selection on a fresh page unless the
+                // query string asks for a category.
                 ddlCategories.Items.Insert(0,"所有");
+                SelectRequestedCategory();
 
             }
         }
@@ -77,5 +79,30 @@
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('生成成功。')</script>");
 
         }
+
+        /// <summary>
+        /// Selects the category whose number is given as "category" in the query string. Without
+        /// that parameter the selection stays on "所有". An unknown number is alerted, so that a
+        /// stale link is not mistaken for a working one.
+        /// </summary>
+        private void SelectRequestedCategory()
+        {
+            string number = this.Request.QueryString["category"];
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            ListItem item = ddlCategories.Items.FindByValue(number.Trim());
+            if (item == null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('未找到指定的分类，当前为所有。')</script>");
+                return;
+            }
+
+            // A dropdown allows one selected item only, so the current one is cleared first.
+            ddlCategories.ClearSelection();
+            item.Selected = true;
+        }
     }
 }
